The gesture-aware table reports taps on itself as a whole, but none of its events or commands is tied to a row, although rows are what a table is made of. Pages have to hook every cell one by one and redo it whenever the content changes.

The table should announce a tapped row itself, through an event and through a bindable command with an optional parameter, and identify the cell, its section and both positions. This must keep working when the root, sections or rows change. Existing gestures, and tables that ignore the feature, must behave as they do now.

This class takes the Forms table and gives it the gesture events and commands of IGestureAwareControl. As the file comment says, gesture subscriptions go to a GestureHandler, and the command properties sit under keys which that handler declares. That model treats the table as one surface. Tapped hands its subscribers a TapEventArgs, the type Tapping uses too, and nothing in its declaration mentions a cell or a section.

For most controls that is enough, but a table is a list of sections holding cells, and the first question after a tap is which row it hit. Today a page has to answer that by subscribing to Tapped on each Forms cell. It also has to repeat this for every cell added later and drop it for every cell taken out. The table already knows its root, so it is the natural place for this bookkeeping.

One route would be to work the row out from the Tapped gesture, by comparing touch coordinates with row bounds. I reject it. Row heights can be uneven, the table scrolls, and the native list decides where rows really are, so any calculation in shared code would be a guess. The Forms cell already raises its own Tapped event when the platform selects the row, and that is the platform's own answer.

The other route would be to put row taps into GestureHandler beside the other gestures. That handler is built with a control as its owner and probably serves controls that have no rows at all, so a row event there would mean nothing to most of them. I keep RowTapped on the table, with its subscribers in a private delegate field and its own bindable keys. As a result, subscribing to RowTapped does not build a GestureHandler, unlike the gesture events.

The event carries a new TableRowTappedEventArgs with the Cell, the Section, the SectionIndex and the RowIndex. Take a table with two sections, the first holding two cells and the second three. If the user taps the last cell, a Tapped subscriber gets a TapEventArgs for the table, and the only way to the row is a handler on that cell. With the new event, a subscriber gets that cell, the second section, SectionIndex 1 and RowIndex 2. Both indexes count from zero, like the indexers of the Forms collections.

The indexes are looked up at the moment of the tap and not stored when the cell is first observed. If a new cell is inserted at the top of that second section, the same cell reports RowIndex 3 on its next tap. A stored index would still say 2 unless every later entry were renumbered. The lookup asks each section for the position of the cell, which costs little for the short, hand-built content a table usually has.

The command side follows the shape the class already uses, a command and a parameter, both bindable. A fixed parameter alone would lose the very information the feature is for, so when RowTappedCommandParameter is null the command receives the event arguments. With the parameter set to the string "settings", the command gets "settings"; with nothing set, it gets the arguments with SectionIndex 1 and RowIndex 2 from the example. CanExecute is asked first with the same value, and the command is skipped if it answers false.

Following the content is the part most likely to go wrong. Replacing the root reaches the table through OnModelChanged, which I override, calling the base first. Adding or removing sections raises CollectionChanged on the root, and adding or removing cells raises it on the section. I listen to both directly, because I do not want to depend on which of these changes the base class turns into a model change. If it does so for some of them, the refresh runs twice and ends in the same state.

The refresh is deliberately blunt: it lets go of everything it holds and then walks the current root again. To let go correctly it needs the exact objects it attached to, since by then a removed section or cell can no longer be found in the root. That is why the observed root, sections and cells are remembered. A cell moved to another table therefore stops reporting to the old one.

Observation only runs while someone wants it, meaning RowTapped has a subscriber or RowTappedCommand is set. The command key has a changed callback for this, so a binding that arrives late or is cleared starts or stops it. A table that uses neither attaches nothing to its cells. This also suits construction: the base constructor may well call OnModelChanged, and at that point the lists already exist, because field initializers run before the base constructor, and there is nothing to observe.

Two awkward cases come from the cell's own handlers running before the table's. If such a handler removes the tapped cell, the delegate list already being called still reaches the table, and the lookup finds no row. I treat that as no row tap, since there are no truthful indexes to give. If it instead drops the last RowTapped subscriber, observation has already stopped, so the lookup uses the live Root and not the remembered one, which is null by then. No subscriber remains and no command is set, so nothing is called.

RowTapped raises PropertyChanged under its own name when a subscriber is added or removed, as the file comment describes for the other events. Listeners probably match on names they know, so one more name should be harmless, but whatever on the platform side watches these notifications still has to be checked for that. The sender of RowTapped is the table, and the cell is in the arguments. IGestureAwareControl stays as it is, because rows belong to this control only.

Several comments would turn false and need mending. The handler field and its getter say that any event accessor reaches the handler, LongPressing claims to behave like every other event, and the file comment describes one route for all events. The Swiped comment describes Swiped as the one without an in-progress pair, which no longer fits beside RowTapped. The Tapped comment should also point to RowTapped, since that is where a reader looking for rows will start. Inside the class I write the Forms cell type in full, as the base class is, because short names in this namespace can mean gesture-aware classes.

Tests can raise a cell's tap from a small ViewCell subclass that calls the protected OnTapped. They should pin the arguments for the two-section example, the shifted index after an insertion, and silence from a cell that has been removed or that belonged to a replaced root. They should also cover a section added after subscribing, the parameter fallback, CanExecute returning false, and a single notification per tap when the event has two subscribers added one after the other. The last one guards against a refresh that attaches without first letting go. What no unit test covers is whether each platform raises the cell's tap when a view inside the cell takes the touch; that needs a look on devices.

@@ -7,7 +7,13 @@
  * remove accessors pass the subscription to the handler and then raise PropertyChanged under the
  * event's name. The command and parameter properties read and write those shared keys through
  * GetValue and SetValue and never touch the handler.
+ *
+ * RowTapped is the exception to all of this. It belongs to tables only, so it has its own keys
+ * and its own subscriber list here, and it is fed by the Tapped event of the cells in Root
+ * instead of by the GestureHandler.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,13 +22,29 @@
 	/// <summary>
 	/// Subclasses the Forms TableView, so it can be used anywhere a TableView is expected. The
 	/// class has the same short name as its base, so the base must be written fully qualified or
-	/// the declaration would refer to itself.
+	/// the declaration would refer to itself. Besides the gestures shared with other controls it
+	/// reports which row was tapped, see RowTapped.
 	/// </summary>
 	public class TableView : Xamarin.Forms.TableView, IGestureAwareControl
 	{
         /// <summary>
+        /// The subscribers of RowTapped. They are kept here because a row tap comes from the cells
+        /// and not from the GestureHandler.
+        /// </summary>
+        System.EventHandler<TableRowTappedEventArgs> rowTapped;
+
+        /// <summary>
+        /// The root, sections and cells this control is attached to at the moment. They are
+        /// remembered because a removed section or cell can no longer be found through Root when
+        /// it is time to detach from it. All three are empty while nobody uses row taps.
+        /// </summary>
+        TableRoot observedRoot;
+        readonly List<TableSection> observedSections = new List<TableSection>();
+        readonly List<Xamarin.Forms.Cell> observedCells = new List<Xamarin.Forms.Cell>();
+
+        /// <summary>
         /// Stays null until the GestureHandler getter runs, either directly or through any event
-        /// accessor below.
+        /// accessor below except those of RowTapped.
         /// </summary>
         GestureHandler gestureHandler;
         public GestureHandler GestureHandler
@@ -30,8 +52,9 @@
             get
             {
                 // The first read builds the handler with this control as its owner and caches it.
-                // Every later read, and every event accessor, then reaches that one instance, so
-                // subscriptions made through different events all land on the same object.
+                // Every later read, and every event accessor except those of RowTapped, then
+                // reaches that one instance, so subscriptions made through different gesture
+                // events all land on the same object.
                 if (gestureHandler == null)
                     gestureHandler = new GestureHandler(this);
                 return gestureHandler;
@@ -161,7 +184,8 @@
         public static readonly BindableProperty TappedCommandParameterProperty = GestureHandler.TappedCommandParameterProperty;
         /// <summary>
         /// Uses the same event args type as Tapping; code that needs both must subscribe to each
-        /// event separately.
+        /// event separately. This is a tap on the table as a whole; use RowTapped to learn which
+        /// row was hit.
         /// </summary>
         public event System.EventHandler<TapEventArgs> Tapped
         {
@@ -192,6 +216,54 @@
         }
 
         /// <summary>
+        /// The RowTapped keys are declared here and not aliased, because GestureHandler knows
+        /// nothing about rows. Setting or clearing the command starts or stops the observation of
+        /// the cells.
+        /// </summary>
+        public static readonly BindableProperty RowTappedCommandProperty = BindableProperty.Create(
+            nameof(RowTappedCommand), typeof(ICommand), typeof(TableView), null,
+            propertyChanged: OnRowTappedCommandChanged);
+        public static readonly BindableProperty RowTappedCommandParameterProperty = BindableProperty.Create(
+            nameof(RowTappedCommandParameter), typeof(object), typeof(TableView), null);
+        /// <summary>
+        /// Raised when a cell of this table reports a tap. The sender is the table; the cell, its
+        /// section and their positions are in the event args. Subscribing does not create the
+        /// GestureHandler, but PropertyChanged is raised as for every other event.
+        /// </summary>
+        public event System.EventHandler<TableRowTappedEventArgs> RowTapped
+        {
+            add
+            {
+                rowTapped += value;
+                RefreshRowObservation();
+                OnPropertyChanged(nameof(RowTapped));
+            }
+            remove
+            {
+                rowTapped -= value;
+                RefreshRowObservation();
+                OnPropertyChanged(nameof(RowTapped));
+            }
+        }
+        /// <summary>
+        /// Executed after the RowTapped subscribers have run, provided CanExecute allows it.
+        /// </summary>
+        public ICommand RowTappedCommand
+        {
+            get { return (ICommand)GetValue(RowTappedCommandProperty); }
+            set { SetValue(RowTappedCommandProperty, value); }
+        }
+        /// <summary>
+        /// While this is null the command receives the TableRowTappedEventArgs instead, so a view
+        /// model can find out which row was tapped.
+        /// </summary>
+        public object RowTappedCommandParameter
+        {
+            get { return GetValue(RowTappedCommandParameterProperty); }
+            set { SetValue(RowTappedCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// DoubleTapped has its own keys, distinct from the Tapped pair, even though both events
         /// carry TapEventArgs.
         /// </summary>
@@ -233,7 +305,7 @@
         public static readonly BindableProperty LongPressingCommandParameterProperty = GestureHandler.LongPressingCommandParameterProperty;
         /// <summary>
         /// Adding a handler here creates the GestureHandler if no earlier accessor did, just like
-        /// every other event on this control.
+        /// every other event on this control except RowTapped.
         /// </summary>
         public event System.EventHandler<LongPressEventArgs> LongPressing
         {
@@ -427,8 +499,8 @@
         }
 
         /// <summary>
-        /// Swiped has only a completed form here; there is no matching in-progress pair as there is
-        /// for the other gestures.
+        /// Like RowTapped, Swiped has only a completed form here; there is no matching in-progress
+        /// pair as there is for Panned or Rotated.
         /// </summary>
         public static readonly BindableProperty SwipedCommandProperty = GestureHandler.SwipedCommandProperty;
         public static readonly BindableProperty SwipedCommandParameterProperty = GestureHandler.SwipedCommandParameterProperty;
@@ -534,5 +606,141 @@
             get { return (object)GetValue(GestureHandler.RotatedCommandParameterProperty); }
             set { SetValue(GestureHandler.RotatedCommandParameterProperty, value); }
         }
+
+        /// <summary>
+        /// A new Root brings new sections and cells, so the observation has to move over to them.
+        /// The base constructor may call this too; the lists exist by then and nobody has asked
+        /// for row taps yet.
+        /// </summary>
+        protected override void OnModelChanged()
+        {
+            base.OnModelChanged();
+            RefreshRowObservation();
+        }
+
+        static void OnRowTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TableView)bindable).RefreshRowObservation();
+        }
+
+        /// <summary>
+        /// Handles changes of the section list in Root and of the cell list in every section.
+        /// </summary>
+        void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRowObservation();
+        }
+
+        /// <summary>
+        /// Detaches from everything and attaches to the current content again if anybody is
+        /// interested in row taps. Calling it more often than needed does no harm, because no cell
+        /// stays attached from an earlier run.
+        /// </summary>
+        void RefreshRowObservation()
+        {
+            StopObservingRows();
+            if (rowTapped != null || RowTappedCommand != null)
+                StartObservingRows();
+        }
+
+        void StartObservingRows()
+        {
+            observedRoot = Root;
+            observedRoot.CollectionChanged += OnRowsChanged;
+            foreach (TableSection section in observedRoot)
+            {
+                section.CollectionChanged += OnRowsChanged;
+                observedSections.Add(section);
+                foreach (Xamarin.Forms.Cell cell in section)
+                {
+                    cell.Tapped += OnCellTapped;
+                    observedCells.Add(cell);
+                }
+            }
+        }
+
+        void StopObservingRows()
+        {
+            if (observedRoot != null)
+                observedRoot.CollectionChanged -= OnRowsChanged;
+            observedRoot = null;
+
+            foreach (TableSection section in observedSections)
+                section.CollectionChanged -= OnRowsChanged;
+            observedSections.Clear();
+
+            foreach (Xamarin.Forms.Cell cell in observedCells)
+                cell.Tapped -= OnCellTapped;
+            observedCells.Clear();
+        }
+
+        void OnCellTapped(object sender, System.EventArgs e)
+        {
+            TableRowTappedEventArgs args = LocateRow((Xamarin.Forms.Cell)sender);
+            // The cell's own Tapped handlers may have removed it from the table just now.
+            if (args == null)
+                return;
+
+            if (rowTapped != null)
+                rowTapped(this, args);
+
+            ICommand command = RowTappedCommand;
+            if (command == null)
+                return;
+            object parameter = RowTappedCommandParameter ?? args;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Looks the cell up at the time of the tap, so the positions are right even after rows
+        /// were inserted or removed above it. Searches Root and not observedRoot, which is already
+        /// null if the observation was stopped during the same tap. Returns null if the cell is
+        /// not in the table.
+        /// </summary>
+        TableRowTappedEventArgs LocateRow(Xamarin.Forms.Cell cell)
+        {
+            TableRoot root = Root;
+            for (int sectionIndex = 0; sectionIndex < root.Count; sectionIndex++)
+            {
+                TableSection section = root[sectionIndex];
+                int rowIndex = section.IndexOf(cell);
+                if (rowIndex >= 0)
+                    return new TableRowTappedEventArgs(cell, section, sectionIndex, rowIndex);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the subscribers of TableView.RowTapped which row was tapped. The positions are those
+    /// at the time of the tap and do not follow later changes of the table.
+    /// </summary>
+    public class TableRowTappedEventArgs : System.EventArgs
+    {
+        public TableRowTappedEventArgs(Xamarin.Forms.Cell cell, TableSection section, int sectionIndex, int rowIndex)
+        {
+            Cell = cell;
+            Section = section;
+            SectionIndex = sectionIndex;
+            RowIndex = rowIndex;
+        }
+
+        public Xamarin.Forms.Cell Cell { get; private set; }
+
+        /// <summary>
+        /// The section that contains Cell.
+        /// </summary>
+        public TableSection Section { get; private set; }
+
+        /// <summary>
+        /// The zero-based position of Section in the table's Root.
+        /// </summary>
+        public int SectionIndex { get; private set; }
+
+        /// <summary>
+        /// The zero-based position of Cell in Section.
+        /// </summary>
+        public int RowIndex { get; private set; }
     }
 }
